Editing the crop of an image preview is awkward. The four crop values can only be assigned one at a time, and each assignment notifies at once, so anything redrawing on those notifications works with a mix of the old and new crop. There is also no way back: once a value is assigned, the previous one is lost.

Make it possible to replace the whole crop in one step, and to start a crop edit that can be kept or abandoned. Bindings should be able to tell whether an edit is running and whether it has changed the crop. Assigning single crop values must keep working as today.

The model wraps an `OrderImagePreview` and exposes its crop as four independent decimals: `CropX`, `CropY`, `CropW` and `CropH`. Each setter compares the new value with the stored one, returns if they are equal, and otherwise stores it and calls `OnPropertyChanged` straight away. That is right for a single number in a text box, but a crop is one rectangle, and nothing in these setters treats it as one.

The first consequence shows when a whole rectangle is replaced. Take a stored crop of 10, 20, 100, 50 that should become 30, 40, 200, 80. Under the present lines the caller assigns four properties, and the first notification goes out when only `CropX` has been stored. A handler reading all four at that moment gets 30, 20, 100, 50, a rectangle nobody asked for. Two more mixed rectangles follow before the last assignment makes it consistent.

The second consequence is that an edit cannot be abandoned. The setters write into the wrapped object directly, and the header comment says the model keeps no state besides that object. So after `CropX` goes from 10 to 30, the 10 exists nowhere in the model. A view wanting a cancel button would have to copy the four values itself and write them back one by one, running into the mixed rectangles again on the way.

Both problems have the same root, so I solve them together. A public `SetCrop` takes all four values, works out which of them differ, stores those, and only then raises notifications. For the example above, the handler for `CropX` now reads 30, 40, 200, 80, and so do the three after it. The order of notifications is fixed as X, Y, W, H.

The four setters then become calls to `SetCrop` with the new value in its own slot and the current values in the other three. I prefer this to leaving the setters alone and adding a parallel path, because the crop then has one place where it is compared, stored and announced. Assigning 30 to `CropX` still stores only `CropX` and announces `CropX`, since the other three compare equal to themselves. Assigning the value already stored still does nothing.

The comparison has a detail worth preserving. Decimal equality ignores scale, so 1.0m and 1.00m count as equal, and today such an assignment neither stores nor notifies. `SetCrop` keeps a separate flag per value and writes only where the flag is set, so replacing 1.0m with 1.00m still leaves the stored 1.0m alone, even when another crop value changes in the same call. The comment explaining this moves to the comparison.

For abandoning an edit I use an explicit begin, end and cancel rather than remembering the crop at construction. Capturing it in the constructor would fix the starting point too early: the wrapped object can be changed directly afterwards, and a cancel would then return to a crop that was never the start of the user's edit. It would also make construction read from the wrapped object, and the field comment describes a null there as failing on property access.

I also considered implementing `IEditableObject`, which has much the same shape. Data grids and collection views call that interface on their own initiative, though, and its name promises that the whole object can be rolled back, whereas only the crop would be. Methods named for the crop say exactly what they cover, and nothing begins an edit unless a caller asks for one.

`BeginCropEdit` copies the four values into fields and sets a flag. If an edit is already running it returns without touching them. That matters for something like a drag gesture that calls it more than once: a second call must not move the starting point to a half-finished crop, or cancelling would return to the wrong place. `EndCropEdit` keeps the present crop and clears the flag, and does nothing when no edit is running.

`CancelCropEdit` hands the remembered values to `SetCrop` and then ends the edit. The order is deliberate. While the values are being restored the edit still counts as running, so `HasCropChanges` passes from true to false inside `SetCrop` and is announced there. Clearing the flag first would make that property false without any binding hearing of it.

Following one edit through: with 10, 20, 100, 50 stored, `BeginCropEdit` announces `IsCropEditing`. Assigning 30 to `CropX` announces `CropX` and `HasCropChanges`; a further assignment of 35 announces only `CropX`, because the changed state is already true. Cancelling restores 10 and announces `CropX`, `HasCropChanges` and finally `IsCropEditing`. If the user instead types 10 back by hand, `HasCropChanges` returns to false by itself, because it compares values rather than recording that something was touched.

Direct changes to the wrapped object stay silent, as the header comment already says. During an edit `HasCropChanges` takes them into account when it is read, because it looks at the live values, and a cancel overwrites them with the remembered crop. I think that is the reasonable meaning of cancelling. The header comment does need correcting, since its claim that the model keeps no other state stops being true.

Existing callers should be unaffected. The view model builds one of these models per preview and adds it to a collection, and the view reads `FilterSeq` from it; neither involves the crop, and none of the public names change. Handlers that look at the property name will meet two new names, `IsCropEditing` and `HasCropChanges`, but only once someone begins a crop edit, because outside one both properties are false and never change.

Tests should pin the point that motivates all this: a handler on `PropertyChanged` that records all four crop values must see the complete new rectangle at every notification from `SetCrop`. Beyond that I would check that a single setter announces just its own name outside an edit, that a change of scale alone is silent, that a second begin keeps the first starting point, that cancel restores the values with the notifications above, and that end or cancel without a running edit does nothing.

@@ -1,8 +1,11 @@
 /*
  * Wraps an OrderImagePreview so bindings can edit it. Every property reads from and writes to the
  * wrapped object, and a setter raises change notification only when the new value differs from the
- * stored one. The model keeps no state besides the wrapped object, so changes made to that object
- * directly raise no notification.
+ * stored one. Changes made to the wrapped object directly raise no notification.
+ *
+ * The crop can also be replaced as a whole with SetCrop, and changes made to it after BeginCropEdit
+ * can be taken back with CancelCropEdit. The crop remembered for that is the only state the model
+ * keeps besides the wrapped object.
  */
 using VelviNex.Entities.ReadOnly;
 
@@ -16,6 +19,13 @@
         /// </summary>
         private readonly OrderImagePreview _orderImagePreview;
 
+        // The crop as it was at BeginCropEdit; meaningful only while _isCropEditing is true.
+        private bool _isCropEditing;
+        private decimal _startCropX;
+        private decimal _startCropY;
+        private decimal _startCropW;
+        private decimal _startCropH;
+
         public OrderImagePreviewModel(OrderImagePreview orderImagePreview)
         {
             _orderImagePreview = orderImagePreview;
@@ -139,54 +149,136 @@
         {
             set
             {
-                // Decimal equality ignores scale: 1.0m and 1.00m are equal, so a change of scale
-                // alone neither stores the new value nor notifies.
-                if (_orderImagePreview.CropX == value)
-                    return;
-
-                _orderImagePreview.CropX = value;
+                SetCrop(value, CropY, CropW, CropH);
+            }
+            get { return _orderImagePreview.CropX; }
+        }
+
+        public decimal CropY
+        {
+            set
+            {
+                SetCrop(CropX, value, CropW, CropH);
+            }
+            get { return _orderImagePreview.CropY; }
+        }
+
+        public decimal CropW
+        {
+            set
+            {
+                SetCrop(CropX, CropY, value, CropH);
+            }
+            get { return _orderImagePreview.CropW; }
+        }
+
+        public decimal CropH
+        {
+            set
+            {
+                SetCrop(CropX, CropY, CropW, value);
+            }
+            get { return _orderImagePreview.CropH; }
+        }
+
+        public bool IsCropEditing
+        {
+            get { return _isCropEditing; }
+        }
+
+        /// <summary>
+        /// True while a crop edit is running and the crop differs from the one it started with.
+        /// </summary>
+        public bool HasCropChanges
+        {
+            get
+            {
+                return _isCropEditing
+                    && (CropX != _startCropX || CropY != _startCropY
+                        || CropW != _startCropW || CropH != _startCropH);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole crop. All values are stored before the first notification, so
+        /// handlers never see a mix of the old and the new crop.
+        /// </summary>
+        public void SetCrop(decimal x, decimal y, decimal w, decimal h)
+        {
+            // Decimal equality ignores scale: 1.0m and 1.00m are equal, so a change of scale
+            // alone neither stores the new value nor notifies.
+            bool xChanged = CropX != x;
+            bool yChanged = CropY != y;
+            bool wChanged = CropW != w;
+            bool hChanged = CropH != h;
+            bool hadCropChanges = HasCropChanges;
+
+            if (xChanged)
+                _orderImagePreview.CropX = x;
+            if (yChanged)
+                _orderImagePreview.CropY = y;
+            if (wChanged)
+                _orderImagePreview.CropW = w;
+            if (hChanged)
+                _orderImagePreview.CropH = h;
+
+            bool hasCropChangesChanged = HasCropChanges != hadCropChanges;
+
+            if (xChanged)
                 OnPropertyChanged("CropX");
-            }
-            get { return _orderImagePreview.CropX; }
-        }
-
-        public decimal CropY
-        {
-            set
-            {
-                if (_orderImagePreview.CropY == value)
-                    return;
-
-                _orderImagePreview.CropY = value;
+            if (yChanged)
                 OnPropertyChanged("CropY");
-            }
-            get { return _orderImagePreview.CropY; }
-        }
-
-        public decimal CropW
-        {
-            set
-            {
-                if (_orderImagePreview.CropW == value)
-                    return;
-
-                _orderImagePreview.CropW = value;
+            if (wChanged)
                 OnPropertyChanged("CropW");
-            }
-            get { return _orderImagePreview.CropW; }
-        }
-
-        public decimal CropH
-        {
-            set
-            {
-                if (_orderImagePreview.CropH == value)
-                    return;
-
-                _orderImagePreview.CropH = value;
+            if (hChanged)
                 OnPropertyChanged("CropH");
-            }
-            get { return _orderImagePreview.CropH; }
+            if (hasCropChangesChanged)
+                OnPropertyChanged("HasCropChanges");
+        }
+
+        /// <summary>
+        /// Remembers the current crop for CancelCropEdit. While an edit is already running this
+        /// does nothing, so the first starting point is kept.
+        /// </summary>
+        public void BeginCropEdit()
+        {
+            if (_isCropEditing)
+                return;
+
+            _startCropX = CropX;
+            _startCropY = CropY;
+            _startCropW = CropW;
+            _startCropH = CropH;
+            _isCropEditing = true;
+            OnPropertyChanged("IsCropEditing");
+        }
+
+        /// <summary>
+        /// Ends the running edit, if any, and keeps the current crop.
+        /// </summary>
+        public void EndCropEdit()
+        {
+            if (!_isCropEditing)
+                return;
+
+            bool hadCropChanges = HasCropChanges;
+            _isCropEditing = false;
+            OnPropertyChanged("IsCropEditing");
+            if (hadCropChanges)
+                OnPropertyChanged("HasCropChanges");
+        }
+
+        /// <summary>
+        /// Ends the running edit, if any, and restores the crop it started with.
+        /// </summary>
+        public void CancelCropEdit()
+        {
+            if (!_isCropEditing)
+                return;
+
+            // Restored while the edit still runs, so SetCrop notifies for HasCropChanges too.
+            SetCrop(_startCropX, _startCropY, _startCropW, _startCropH);
+            EndCropEdit();
         }
     }
 }
